The food-voucher calculation asks for more than it needs and leans on a fragile match. Even when the template's VALES DE DESPENSA entry is not marked to calculate, it still goes through the category costs, so a worker with no usable category or cost list can break a payroll that pays no vouchers. The new perception's id and name are also found separately from its other fields and can come from another template entry.

Rewrite the main calculation so unmarked vouchers need no cost data and every template field comes from the voucher entry itself. Amounts for marked vouchers must not change.

The main Calcular does its work in an order that doesn't match its decisions. It checks that the worker is not one of the two ids in trabajadoresF and that the template has a VALES DE DESPENSA entry. Then it searches Plazas_ctCostoHoraJornadaVigentes for the cost row of the worker's category, and only after that does it look at the Calcular flag. The existing comment admits as much: the cost row is fetched before the flag is checked. When the flag is false, that row is never used.

The wasted search is not harmless. Its condition walks from the assignment through Plazas_stDistribucionPlazaCategoria and Plazas_ctCategoria to IdCategoria. If any link is null and the cost list has at least one row, an in-memory search throws a NullReferenceException; if the list itself is null, Where throws an ArgumentNullException. Either way the payroll fails over a voucher that the template says not to pay. Those collections are probably in memory by the time this runs, which still has to be checked, but the needless dependency is there regardless.

The second weakness is how the perception is described. The voucher template entry is searched for by name again and again, for the presence check, the flag, IdPlantillaNominaPercepcion, EsGrabable, EsVariable and EsPrevisionSocial. IdPercepcion and Percepcion, however, are found by matching on the IdPlantillaNominaPercepcion just assigned. That is the same entry only when no earlier template entry has the same id. If two entries share an id, for instance because both still hold a default zero, the first with that id wins, whatever it is called.

I want to find the entry once, by name, hold it in a local called plantilla, and use it for the presence check, the flag and every copied field. The order then becomes natural: find the entry, check the flag, and only then read costs and days. It also lets me drop pasa, a local that is set to true and tested on the next line, so it decides nothing and only adds a level of nesting. Patching only the order of the cost search would leave the mixed name and id matching in place, and that is the part that can mislabel a perception.

I considered moving the amount or the field copying into helper methods. The entry's type is never named here, since it is held in var, and neither is the numeric type of Importe, so a helper would force me to guess at declarations elsewhere. A single method with one local is short enough once the repeated searches are gone. I also leave the other two overloads empty, because nothing in them says what an adjustment or a named concept should do for vouchers.

For ordinary data the result is unchanged. Take a marked entry, a CostoValesDespensa of 10 and a DIASLABORADOS amount of 15: the present lines compute 10 × 7 × 15 = 1050, and so do the new ones, with Tipo still "NORMAL" and the perception still appended to ListaPercepcionesTrabajadores. Now take an unmarked entry, one cost row, and an assignment whose Plazas_stDistribucionPlazaCategoria is null. Today the cost search throws a NullReferenceException; afterwards the flag is read first and the method adds nothing.

The id case looks like this. Suppose the template holds an entry named SUELDO followed by VALES DE DESPENSA, both with id 0. At present the new perception carries the voucher's flags but takes its Percepcion and IdPercepcion from SUELDO. Reading them from plantilla gives VALES DE DESPENSA and its own IdPercepcion. With distinct ids both approaches yield the same values, so this matters only where the old match was wrong.

Some behaviour I deliberately keep. If several entries carry the voucher name, the first still decides. A marked entry with no cost row for the category, or with no DIASLABORADOS record, still fails with a null reference, since quietly paying nothing would hide missing data. EsVariable is still read through Value. The signatures, including the optional string per, stay as they are because the payroll base classes call this with just the assignment and the worker payroll, and a test passes an explicit null string as the third argument.

Tests should pin three things: the 1050 amount for a marked entry, nothing added and nothing thrown for an unmarked entry when the category link or the cost list is null, and the right Percepcion and IdPercepcion when another entry with the same id comes first. A check that the ids 3480 and 3247 still get nothing here would guard the outer condition. The file's opening comment and a short summary on the method should state the new order, and the comments about the early cost fetch and the second match by id have to go, as they would no longer be true.

@@ -3,7 +3,8 @@
  * template has a VALES DE DESPENSA entry marked to calculate. The amount is the category's voucher
  * cost from the current cost-per-hour-and-shift list, times 7, times the DIASLABORADOS variable
  * recorded for the convention-category. The new entry is appended to the worker payroll's
- * perception list, and the other two overloads are empty.
+ * perception list, and the other two overloads are empty. The template entry is looked up once and
+ * supplies every field that is copied from the template.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public class ValesDespensa : IPercepcionBehavior
     {
+        /// <summary>
+        /// Adds the voucher perception when its template entry is marked to calculate. Costs and
+        /// days worked are not read for an entry that is missing or not marked.
+        /// </summary>
         public void Calcular(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador, string per = "")
         {
             // ValesDespensaSpd runs only for these same two ids, so the two classes never both add
@@ -23,38 +28,30 @@
 
             if (!trabajadoresF.Contains(ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador))
             {
-                if (NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "VALES DE DESPENSA").FirstOrDefault() != null)
+                var plantilla = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "VALES DE DESPENSA").FirstOrDefault();
+                if (plantilla != null)
                 {
-                    // The cost row is matched by the category id of the current assignment and is
-                    // fetched before the Calcular flag is checked.
-                    var CostoHoraJornada = NominaTrabajador.Plazas_ctCostoHoraJornadaVigentes.Where(d => d.IdCategoria == ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.IdCategoria).FirstOrDefault();
-                    var Calcular = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "VALES DE DESPENSA").FirstOrDefault();
-                    if (Calcular.Calcular)
+                    if (plantilla.Calcular)
                     {
-                        bool pasa = true;
-                        if (pasa)
-                        {
-                            var percepcion = new PercepcionesNominaTrabajador();
-                            // Days worked come from the DIASLABORADOS payroll variable recorded
-                            // for this convention-category, and the first match is used.
-                            var dias = NominaTrabajador.ListaVariablesNominaTrabajador.Where(s => s.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria && s.Concepto == "DIASLABORADOS").FirstOrDefault().Importe;
-                            percepcion.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
-                            percepcion.IdNomina = NominaTrabajador.IdNomina;
-                            percepcion.IdPlantillaNominaPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "VALES DE DESPENSA").FirstOrDefault().IdPlantillaNominaPercepcion;
-                            percepcion.EsGrabable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "VALES DE DESPENSA").FirstOrDefault().Percepciones_ctPercepcion.EsGravable;
-                            // IdPercepcion and the perception name are looked up again by the
-                            // template id assigned just above, so they describe the same template
-                            // entry.
-                            percepcion.IdPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.IdPlantillaNominaPercepcion == percepcion.IdPlantillaNominaPercepcion).FirstOrDefault().IdPercepcion;
-                            percepcion.Percepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.IdPlantillaNominaPercepcion == percepcion.IdPlantillaNominaPercepcion).FirstOrDefault().Percepciones_ctPercepcion.Percepcion;
-                            // For example, a voucher cost of 10 and 15 days worked gives 10 × 7 ×
-                            // 15 = 1050.
-                            percepcion.Importe = CostoHoraJornada.CostoValesDespensa * 7 * dias;
-                            percepcion.Tipo = "NORMAL";
-                            percepcion.EsVariable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "VALES DE DESPENSA").FirstOrDefault().Percepciones_ctPercepcion.EsVariable.Value;
-                            percepcion.EsPrevisionSocial = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "VALES DE DESPENSA").FirstOrDefault().Percepciones_ctPercepcion.EsPrevisionSocial;
-                            NominaTrabajador.ListaPercepcionesTrabajadores.Add(percepcion);
-                        }
+                        // The cost row is matched by the category id of the current assignment.
+                        var CostoHoraJornada = NominaTrabajador.Plazas_ctCostoHoraJornadaVigentes.Where(d => d.IdCategoria == ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.IdCategoria).FirstOrDefault();
+                        // Days worked come from the DIASLABORADOS payroll variable recorded
+                        // for this convention-category, and the first match is used.
+                        var dias = NominaTrabajador.ListaVariablesNominaTrabajador.Where(s => s.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria && s.Concepto == "DIASLABORADOS").FirstOrDefault().Importe;
+                        var percepcion = new PercepcionesNominaTrabajador();
+                        percepcion.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
+                        percepcion.IdNomina = NominaTrabajador.IdNomina;
+                        percepcion.IdPlantillaNominaPercepcion = plantilla.IdPlantillaNominaPercepcion;
+                        percepcion.IdPercepcion = plantilla.IdPercepcion;
+                        percepcion.Percepcion = plantilla.Percepciones_ctPercepcion.Percepcion;
+                        percepcion.EsGrabable = plantilla.Percepciones_ctPercepcion.EsGravable;
+                        percepcion.EsVariable = plantilla.Percepciones_ctPercepcion.EsVariable.Value;
+                        percepcion.EsPrevisionSocial = plantilla.Percepciones_ctPercepcion.EsPrevisionSocial;
+                        percepcion.Tipo = "NORMAL";
+                        // For example, a voucher cost of 10 and 15 days worked gives 10 × 7 ×
+                        // 15 = 1050.
+                        percepcion.Importe = CostoHoraJornada.CostoValesDespensa * 7 * dias;
+                        NominaTrabajador.ListaPercepcionesTrabajadores.Add(percepcion);
                     }
                 }
             }
